Several answers from the questionnaire service arrive in properties typed object: the saved location, the detection score, the severity index, the message and the open answer text. Nothing in these classes says what to do when such a value is missing, blank, out of range or not a number, and a direct cast fails on a boxed long or on text. Let callers read these values safely, with unusable ones counting as absent and a real zero score kept. A location without a valid entity counts as none; a missing locality must be recognisable. Existing properties and the untyped resultados stay as they are.

The trouble sits in the declarations. IniciarEncuesta declares its location ids and names as object, along with puntosDeteccionViolencia, indiceSeveridadViolenciaPareja and mensaje. FinalizarEncuesta does the same with indiceSeveridadViolenciaPareja, and ListRespuestaInDTO with descRespuestaAbierta. The comment on IniciarEncuesta tells callers to cast or inspect each value, which pushes the same decision onto every reader. None of these classes offers a way to get a number or a text out of those properties, nor says what a bad value means.

The reason the fields are object is probably that the service sends null for a questionnaire that has only just begun, and numbers or names later. Whatever fills them can therefore leave null, a boxed int, a boxed long or a string behind. An unboxing cast to int works for exactly one of those. A boxed long holding 9 throws InvalidCastException on such a cast, the text "9" throws too, and null fails as well when unboxed to a plain int.

Changing the property types would be the direct cure, and I decide against it. If idEntidad became int?, any code that assigns or casts the object today could stop compiling, and a serializer meeting a blank text where a number belongs would probably fail on the whole response instead of on one field. The object properties take anything without complaint, and that tolerance is worth keeping on the way in. The strictness belongs at the point of reading.

So I add reading methods beside the properties. They are methods and not get-only properties on purpose: these objects travel to and from a service, and common JSON serializers write out public readable properties by default. An additional property on ListRespuestaInDTO could end up in what is sent. A method adds nothing to the payload, so what goes over the wire keeps its present shape.

All the conversion goes through one internal class, LectorValores, so the rule for a bad value is written once. It turns the value into text with Convert.ToString and the invariant culture, trims it, and treats blank text as null. For numbers it passes that text to int.TryParse with NumberStyles.Integer. Going through text means I need no list of runtime types: a boxed int, a boxed long and a string holding the same digits all come out the same, and no JSON library has to be named here.

Take a response where idEntidad holds a boxed long 9, nombreEntidad holds a name, and both locality fields are null. Today the caller has only those raw objects, and casting idEntidad to int throws. With the new lines ObtenerLocalizacion reads 9 for the entity, keeps its trimmed name, sets idLocalidad to 0 and leaves nombreLocalidad null. TieneLocalidad then answers false, so the page can preselect the entity and still ask for the locality.

Now take idEntidad holding the text "abc", or an empty text, or 0. At present each is just another object in the property, and nothing separates it from a good id. With the new lines LeerId gives null for all three and ObtenerLocalizacion returns null. That suits the rest of the program as I know it: the entities view model already checks its location for null before comparing idEntidad with the combo items, so a missing location has a natural form there.

The asymmetry between entity and locality is deliberate. A locality belongs to an entity, so without a valid entity the remainder of the location cannot be used and null is the honest answer. An entity without a locality is still useful. DatosLocalizacion declares idLocalidad as a plain int, whose default is 0, so I keep 0 as the marker for unknown and give it a name through TieneLocalidad, sparing each caller its own comparison. I also drop the locality name when its id is unusable, because a name that belongs to no id would only mislead.

Ids and scores need different treatment of zero. For ids I require a value greater than zero, which assumes real identifiers start at 1; that is probably so, given that 0 is what an unset int looks like here, but it should be checked against the service catalogue. For the score, zero is a legitimate outcome: the first questionnaire page already compares the final puntosDeteccionViolencia with 0. So ObtenerPuntosDeteccionViolencia returns 0 for a zero and null only when there is no usable number.

The remaining numeric edges follow from int.TryParse. A value such as 3000000000 does not fit an int and comes back as null instead of overflowing. A fractional 12.5 becomes the text "12.5", which NumberStyles.Integer rejects, so it is null too; I prefer that to rounding a score silently. Surrounding spaces are harmless, so " 7 " reads as 7. A negative score such as -1 passes through as -1, since nothing in these classes says what range a score may have, and I do not want to invent one.

For text, blank and missing become the same answer, null. That matters for descRespuestaAbierta, where an open answer made only of spaces is no answer at all, and for mensaje, where a caller wants to know whether there is something to show. ObtenerRespuestaAbierta trims what it returns but leaves the property untouched, so whatever was assigned is still what gets sent. If the property holds a number, it comes back as its invariant text.

I leave resultados in FinalizarEncuesta alone. It is typed object as well, but its name suggests a collection and not a single number or text, and turning it into typed items would depend on which serializer filled it. Reading it through its text would give nothing useful. The severity index in the same class is a plain scalar, so it gets the same reader as its counterpart in IniciarEncuesta, under the same method name.

Some comments have to move with the code. The header claims the classes have no logic, which stops being true, and the remarks on ListRespuestaInDTO and IniciarEncuesta tell readers to check runtime types themselves. These should now point at the reading methods. Beyond that, the file needs System.Globalization for CultureInfo and NumberStyles. No existing property changes its name, type or accessors, so current callers compile and behave as before until they choose the new methods.

Tests should pin the readers through the public classes. For the score: null, blank text, "abc", a boxed long 5, the text "5", 3000000000 and 0, with 0 returning 0 and not null. For the location: no entity, entity 0, entity with a valid locality, and entity with a broken locality id whose name must be dropped. One more check should set descRespuestaAbierta to spaces and confirm that the method returns null while the property still holds the spaces. Running the numeric cases under a culture with different number formatting would guard the invariant conversion.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic, describing a questionnaire, its answers and results, plus
+ * Data classes whose only logic is reading the values declared as object. They describe a
+ * questionnaire, its answers and results, plus
  * location and user records. An Encuesta nests one CuestionarioViolencia per TipoViolencia, each
  * holding Pregunta items with their Respuesta options. EnviarEncuesta carries the chosen answers
  * back as ListRespuestaInDTO entries. No list property is initialized here, so every list stays
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeRen.Pages.ViolenciaFamiliar
 {
@@ -86,13 +88,21 @@
 
     /// <summary>
     /// descRespuestaAbierta is typed object, so it accepts a string, null or any other value, and
-    /// readers must check its runtime type before using it.
+    /// readers should go through ObtenerRespuestaAbierta instead of casting it.
     /// </summary>
     public class ListRespuestaInDTO
     {
         public int idCuestionario { get; set; }
         public int idRespuesta { get; set; }
         public object descRespuestaAbierta { get; set; }
+
+        /// <summary>
+        /// Returns the open answer as trimmed text, or null when it is missing or blank.
+        /// </summary>
+        public string ObtenerRespuestaAbierta()
+        {
+            return LectorValores.LeerTexto(descRespuestaAbierta);
+        }
     }
     
     /// <summary>
@@ -175,8 +185,8 @@
     }
 
     /// <summary>
-    /// Apart from the first four fields, every property is typed object, so callers must cast or
-    /// inspect each value before use.
+    /// Apart from the first four fields, every property is typed object and may hold null, a number
+    /// or text. The Obtener methods read those values and do not throw on an unusable one.
     /// </summary>
     public class IniciarEncuesta
     {
@@ -192,6 +202,52 @@
         public object idLocalidad { get; set; }
         public object nombreLocalidad { get; set; }
 
+        /// <summary>
+        /// Returns the detection score, or null when there is none. A real zero stays zero.
+        /// </summary>
+        public int? ObtenerPuntosDeteccionViolencia()
+        {
+            return LectorValores.LeerEntero(puntosDeteccionViolencia);
+        }
+
+        /// <summary>
+        /// Returns the severity index, or null when there is none. A real zero stays zero.
+        /// </summary>
+        public int? ObtenerIndiceSeveridadViolenciaPareja()
+        {
+            return LectorValores.LeerEntero(indiceSeveridadViolenciaPareja);
+        }
+
+        /// <summary>
+        /// Returns the message as trimmed text, or null when it is missing or blank.
+        /// </summary>
+        public string ObtenerMensaje()
+        {
+            return LectorValores.LeerTexto(mensaje);
+        }
+
+        /// <summary>
+        /// Returns the saved location, or null when it has no valid entity. A locality without a
+        /// valid id is left as 0 and without a name.
+        /// </summary>
+        public DatosLocalizacion ObtenerLocalizacion()
+        {
+            int? entidad = LectorValores.LeerId(idEntidad);
+            if (entidad == null)
+            {
+                return null;
+            }
+
+            int? localidad = LectorValores.LeerId(idLocalidad);
+            return new DatosLocalizacion
+            {
+                idEntidad = entidad.Value,
+                nombreEntidad = LectorValores.LeerTexto(nombreEntidad),
+                idLocalidad = localidad ?? 0,
+                nombreLocalidad = localidad == null ? null : LectorValores.LeerTexto(nombreLocalidad)
+            };
+        }
+
     }
 
     /// <summary>
@@ -208,11 +264,19 @@
         public object indiceSeveridadViolenciaPareja { get; set; }
         public string mensaje { get; set; }
         public object resultados { get; set; }
+
+        /// <summary>
+        /// Returns the severity index, or null when there is none. A real zero stays zero.
+        /// </summary>
+        public int? ObtenerIndiceSeveridadViolenciaPareja()
+        {
+            return LectorValores.LeerEntero(indiceSeveridadViolenciaPareja);
+        }
     }
 
     /// <summary>
     /// Holds the same four location fields that IniciarEncuesta exposes as object, but typed as int
-    /// and string.
+    /// and string. An idLocalidad of 0 means that the locality is unknown.
     /// </summary>
     public class DatosLocalizacion
     {
@@ -220,5 +284,41 @@
         public string nombreLocalidad { get; set; }
         public string nombreEntidad { get; set; }
         public int idLocalidad { get; set; }
+
+        public bool TieneLocalidad()
+        {
+            return idLocalidad > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the values that the models declare as object. Each one is read through its
+    /// culture-invariant text, whatever its runtime type, and an unusable one gives null.
+    /// </summary>
+    internal static class LectorValores
+    {
+        public static string LeerTexto(object valor)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        public static int? LeerEntero(object valor)
+        {
+            int numero;
+            if (int.TryParse(LeerTexto(valor), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
+
+        // Zero and negative numbers are not valid identifiers.
+        public static int? LeerId(object valor)
+        {
+            int? id = LeerEntero(valor);
+            return id > 0 ? id : null;
+        }
     }
 }
